On a logout request whose fields are still waiting in the lazy parser, the answer depends on how you ask. Reading FromPosition, UserId, SecureKey or ReferenceId through its property returns the default value, while reading the same field by name returns the real one, after which the property changes its answer too. RetrieveReference likewise returns null for a reference id that has arrived but is not yet parsed. All of these reads should agree, whatever order they happen in. Values already stored must still win, and fields that are truly absent must keep returning today's defaults or null.

The request keeps its fields in a dictionary keyed by name, and a second source sits behind it: the CodecLazyParser, which can know an attribute before its value has been put in that dictionary. The four typed getters look only at the first source. Each asks whether properties contains its name and, if not, returns NullValues.GetDefault for its type. A comment in the FromPosition getter says as much: a pending value reads as the default there, whereas the indexer would parse it.

The indexer does the full job. It returns the stored value if there is one, otherwise asks lazyParser.HasAttribute, calls Parse when the answer is yes, and reads the dictionary again. So the class already contains the right rule for finding a field, but only one of its read paths follows it. That is the cause of the problem: the lookup is written separately in each member, and most of the copies are incomplete.

Take a request where FromPosition is pending with the value 42 and nothing is stored. Today request.FromPosition finds no key and returns the Int32 default from NullValues. Then request["FromPosition"] parses the attribute and returns 42. Reading request.FromPosition once more now gives 42, because the key has appeared in the meantime. Nobody assigned anything between the two property reads, yet they differ. A caller who reads only the property has no sign that the first answer was a placeholder.

RetrieveReference has the same gap with a different symptom. With a ReferenceId of 7 still pending, it sees no key and returns null, which by its own comment is the answer for an id that was never stored. Code that uses the reference to match a message with its counterpart would probably treat that null as "no reference" and either skip the match or assign a fresh id. That makes this the most consequential of the wrong answers, and it should be settled along with the getters and not left for later.

I want one private step that answers "is this field in the dictionary now, after parsing it if it was pending?". I call it EnsureParsed. It returns true at once for a stored name, false for a name the parser does not know, and otherwise parses and then reports whether the key is really there. Everything that reads a field goes through it, so the order of the checks is written down once.

On top of that I put two small readers, ReadInt32 and ReadString, which turn a false answer into the NullValues default for their type. All four fields are either Int32 or String, so these two cover the typed properties, and each getter shrinks to a single return naming its field. A generic method would be shorter still, but the file works with Hashtable, IDictionary and explicit casts, and I prefer to stay in that style and not raise the language level for four getters.

The obvious alternative is to have each typed getter call the indexer and cast the result. That goes wrong for absent fields: the indexer returns null for them, and unboxing null to Int32 throws, so the numeric getters would need their own null test. Such a test would also blur "stored as null" with "not there", a distinction the string getters currently keep by testing for the key. Asking about the key first and reading second preserves it.

Another option is to parse every pending attribute up front, so that the dictionary is always complete. That gives up the laziness the class is built around and makes a caller who needs only the reference id pay for every field. Parsing on first read, field by field, is what the indexer already does, and extending it to the properties keeps the cost proportional to what is actually read.

With the new lookup the example comes out evenly. The first read of request.FromPosition finds no key, sees that the parser has the attribute, parses it and returns 42; the indexer and any later property read then find 42 in the dictionary. With ReferenceId pending as 7, RetrieveReference makes sure the value is parsed, passes its test and returns the property, which boxes 7. If FromPosition is neither stored nor pending, the getter still returns the NullValues default, the indexer still returns null, and RetrieveReference does the same for a missing id.

Precedence matters where a caller assigns a field while an older value is still pending. Because the dictionary is consulted first, the assigned value is returned and the parser is not asked about that name at all. If UserId is pending as "a" and the caller sets it to "b", both the property and the indexer give "b". A string explicitly stored as null also counts as present and reads back as null; the parser is not used to fill it in.

There is one corner where Parse runs but leaves nothing under the requested name. The indexer today would read the dictionary again and return null. Checking the key after parsing keeps that result for the indexer, and it gives the typed getters their default where a blind cast would fail on a number. If something stores an actual null under a numeric name, unboxing still throws, as it does now; I leave that alone, since hiding it would cover up a wrong value.

The change has a visible cost. A property read can now do parsing work and store a key, where before it only looked. If the parser throws on malformed input, that exception can now surface from a typed getter or from RetrieveReference, where previously it came only through the indexer. I think that is right, because the alternative is to present a default as if it were the received value. What still has to be checked is that Parse does not itself read one of these typed getters in the middle of its work; the way the indexer uses it suggests that it only fills the dictionary.

Nothing shifts for requests built in code. RequestLogout creates these objects both with no arguments and with arguments, and such a request probably has nothing pending, so its getters return what was stored or the default. The member signatures stay as they are. The comments do need to follow: the header says that typed accessors touch only the dictionary, and the notes in FromPosition and RetrieveReference describe the old gap, so all three would become false if left.

Tests should pin the order independence first: for each of the four fields, with a pending value, read the property before anything else and expect the real value, then read by name and expect the same. A pending ReferenceId of 7 should come back from RetrieveReference as a boxed 7, and a pending 0 as a boxed 0, not null. Beyond that I would cover a field that is absent from both sources, an assignment made while a value is pending, and a string stored as null, since those are the cases a careless lookup would break.

@@ -1,11 +1,12 @@
 /*
- * Holds the fields of a FlexChat request, plus a reference id, in a name-keyed dictionary; a field
- * counts as present only once it is stored or lazily parsed. The default constructor stores
- * nothing, so every typed getter starts out returning NullValues.GetDefault for its type. The
- * three-argument constructor makes UserId, SecureKey and FromPosition present even when a string
- * is null. Typed accessors touch only the dictionary, while the indexer falls back to the
- * CodecLazyParser, and the interface members let callers set the endpoint, protocol description,
- * protocol id and reference.
+ * Holds the fields of a FlexChat request, plus a reference id, in a name-keyed dictionary, backed
+ * by a CodecLazyParser for attributes that are known but not parsed yet. Typed getters, the
+ * indexer and RetrieveReference share one lookup: a stored value wins, a pending attribute is
+ * parsed into the dictionary on first read, and anything else is absent. An absent field reads as
+ * NullValues.GetDefault through its typed getter and as null through the indexer. The default
+ * constructor stores nothing; the three-argument constructor makes UserId, SecureKey and
+ * FromPosition present even when a string is null. The interface members let callers set the
+ * endpoint, protocol description, protocol id and reference.
  */
 using System;
 using System.Collections;
@@ -79,10 +80,7 @@
 		{
 			get
 			{
-				if (!properties.Contains( "ReferenceId" ))
-					return (Int32) NullValues.GetDefault( typeof(Int32) );
-
-				return (Int32) properties[ "ReferenceId" ];
+				return ReadInt32( "ReferenceId" );
 			}
 			set
 			{
@@ -94,10 +92,7 @@
 		{
 			get
 			{
-				if (!properties.Contains( "UserId" ))
-					return (String) NullValues.GetDefault( typeof(String) );
-
-				return (String) properties[ "UserId" ];
+				return ReadString( "UserId" );
 			}
 			set
 			{
@@ -109,10 +104,7 @@
 		{
 			get
 			{
-				if (!properties.Contains( "SecureKey" ))
-					return (String) NullValues.GetDefault( typeof(String) );
-
-				return (String) properties[ "SecureKey" ];
+				return ReadString( "SecureKey" );
 			}
 			set
 			{
@@ -124,12 +116,7 @@
 		{
 			get
 			{
-				// Reads only the dictionary: a FromPosition still pending in the lazy parser reads
-				// as the default here, whereas this["FromPosition"] would parse it.
-				if (!properties.Contains( "FromPosition" ))
-					return (Int32) NullValues.GetDefault( typeof(Int32) );
-
-				return (Int32) properties[ "FromPosition" ];
+				return ReadInt32( "FromPosition" );
 			}
 			set
 			{
@@ -200,9 +187,9 @@
 
 		public object RetrieveReference()
 		{
-			// A stored ReferenceId of 0 returns a boxed 0, while a ReferenceId that was never
-			// stored returns null.
-			if (!properties.Contains( "ReferenceId" ))
+			// A ReferenceId still pending in the lazy parser is parsed first. A ReferenceId of 0
+			// returns a boxed 0, while one that is neither stored nor pending returns null.
+			if (!EnsureParsed( "ReferenceId" ))
 				return null;
 
 			return this.ReferenceId;
@@ -220,19 +207,65 @@
 
 		#endregion
 
+		#region Field lookup
+
+		/// <summary>
+		/// Brings a field into the dictionary if the lazy parser still holds it. A value that is
+		/// already stored, even a null one, is left alone and the parser is not asked about it.
+		/// </summary>
+		/// <returns>
+		/// true if the dictionary holds the field afterwards; false if the field is unknown to
+		/// both sources or parsing stored nothing under its name.
+		/// </returns>
+		private bool EnsureParsed( string name )
+		{
+			if (properties.Contains( name ))
+				return true;
+
+			if (!lazyParser.HasAttribute( name ))
+				return false;
+
+			lazyParser.Parse( name );
+
+			return properties.Contains( name );
+		}
+
+		/// <summary>
+		/// Reads a numeric field, parsing it first if it is pending. An absent field reads as
+		/// the NullValues default for Int32.
+		/// </summary>
+		private Int32 ReadInt32( string name )
+		{
+			if (!EnsureParsed( name ))
+				return (Int32) NullValues.GetDefault( typeof(Int32) );
+
+			return (Int32) properties[ name ];
+		}
+
+		/// <summary>
+		/// Reads a string field, parsing it first if it is pending. An absent field reads as
+		/// the NullValues default for String, while a stored null is returned as null.
+		/// </summary>
+		private String ReadString( string name )
+		{
+			if (!EnsureParsed( name ))
+				return (String) NullValues.GetDefault( typeof(String) );
+
+			return (String) properties[ name ];
+		}
+
+		#endregion
+
 		#region Facade methods
 
 		public override object this[ string name ]
 		{
 			get
 			{
-				// If the name is not stored and the lazy parser knows it, Parse runs and the
-				// dictionary is read again. An unknown name returns null.
-				if(properties.Contains( name ))
-					return properties[ name ];
-
-				if(lazyParser.HasAttribute( name ))
-					lazyParser.Parse( name );
+				// Uses the same lookup as the typed getters, except that an absent or unknown
+				// name returns null instead of a typed default.
+				if (!EnsureParsed( name ))
+					return null;
 
 				return properties[ name ];
 			}
